The half-second achievement check only stops on a normal or challenge end. If play leaves the GAME phase any other way, flagged achievements keep being checked and announced outside of play. The check should run only while the GAME phase lasts.

Today `OnPhaseChanged` sets `m_GameEval` to true on `GamePhase.GAME` and only sets it back to false in the branch for `NORMAL_END` or `CHALLENGE_END`. Any other phase falls through both branches and leaves `m_GameEval` as it was. `Update` keeps firing `Evaluate(true)` whenever `Time.time - m_Time > c_EvaluationRate`. So if the game goes from GAME to some other, non-end phase, the periodic check keeps running indefinitely. Flagged achievements can then be unlocked, queued into `ScoreView` and saved while nobody is playing. The header comment promises checks during the GAME phase, but the code only enforces the end-phase exit.

The root fix is to tie the flag directly to the phase. I set `m_GameEval = _GamePhase == GamePhase.GAME` on every phase change. The start branch then only resets `m_Time`. The end branch keeps doing what it does now: a full `Evaluate(false)` followed by `m_SkinManager.CheckRewards()`. I could instead add an `else` branch that clears the flag. Deriving the flag from the phase in one assignment is simpler, though, and it cannot drift if more phases are added later. I do not run the full end-of-game evaluation for the other phases. Rewards are deliberately held until a real end, and the existing comment says so.

Edge cases: re-entering GAME from another phase restarts the timer from the current `Time.time`, the same as a fresh start. That means the first flagged check there comes just over half a second later. End phases behave exactly as before: the flag is cleared, every remaining achievement is evaluated, then skins are checked. A test should enter GAME and then a non-end phase, advance time past 0.5 seconds, and assert that `Evaluate` does not run. It should also confirm that the end phases still evaluate and call `CheckRewards`.

Example: GAME starts at t=10 and the phase changes to a non-end phase at t=12. Under the present lines, checks continue about every half second after t=12, still timed from the last check made during GAME, since `m_Time` is not reset at t=12. Under the new lines, `m_GameEval` is false from t=12 and no check runs. For GAME followed by NORMAL_END, both versions stop the timer and run `Evaluate(false)` once. The header comment also changes to say that any other phase stops the timer.

@@ -1,8 +1,8 @@
 /*
  * Checks every AchievementData asset found under Resources/Data/Achievements for unlocks. On the
- * GAME phase it starts a timer that re-checks flagged achievements about every half second. On
- * either end phase it stops the timer, checks all remaining achievements and then calls
- * SkinManager.CheckRewards. Each newly met achievement shows its unlocked text through ScoreView
+ * GAME phase it starts a timer that re-checks flagged achievements about every half second. Any
+ * other phase stops the timer, and on either end phase it then checks all remaining achievements
+ * and calls SkinManager.CheckRewards. Each newly met achievement shows its unlocked text through ScoreView
  * and is recorded in SaveManager under its save id.
  */
 using UnityEngine;
@@ -50,14 +50,16 @@
 
 	void OnPhaseChanged(GamePhase _GamePhase)
 	{
-		if(_GamePhase == GamePhase.GAME)
+		// Only the GAME phase runs the periodic check; leaving it for any other phase (not just an
+		// end phase) stops it, so flagged achievements are never tested outside of play.
+		m_GameEval = _GamePhase == GamePhase.GAME;
+
+		if(m_GameEval)
 		{
-			m_GameEval = true;
 			m_Time = Time.time;
 		}
 		else if(_GamePhase == GamePhase.NORMAL_END || _GamePhase == GamePhase.CHALLENGE_END)
 		{
-			m_GameEval = false;
 			Evaluate(false);
 
 			// Finish up achievement part by giving skins (do it here to avoid mid-game skin giving)
